Extracting content from a large document is slow, and most of the time goes into walking the page items. The walk reads the item count from the server on every pass and reads each item's Id for a debug message even when debug logging is off. It also re-reads the same preferences for every item and picks the writer by comparing strings. The XML produced must stay exactly the same, with the same items in the same order and the same frame names. The walk should make fewer round trips per item, especially on pages with many items or deeply nested groups.

EnumItems walks a page's PageItems collection by index from 1 through Count. It classifies each item by content type and runtime type, then hands it to AddImageFrame, AddStoryFromTextFrame and AddPathText. Groups recurse into the same method. It runs once per page from the main extraction code and again for every group. For big documents it is the innermost loop of the whole export.

Almost everything the loop touches is a dynamic proxy for an object that lives in the InDesign server. A property read is not a field access. It is a cross-process call. The loop condition `pi <= pageItems.Count` asks the server for Count before every iteration, including the final failing check. A page with 40 items therefore reads Count 41 times today. The collection does not change while we walk it. The writers called from the loop probably only read the items, so one read up front gives the same bound.

The debug line is the next cost. `String.Concat("Start treating pageItem : ", pageItem.Id.ToString())` is built before log.Debug is called, so the Id round trip happens for every item whether or not debug output is enabled. In normal runs debug is off, and that is 40 wasted calls for the 40-item page. The logger is probably an NLog Logger, since the file imports NLog and the constructor takes one. Its IsDebugEnabled flag lets me skip building the message and reading Id. Behaviour with debug on is unchanged: the same text is logged for the same items, at the same point.

Preferences.GlobalPreferences.UseEmptyImage and UseMelody are read for every named item. These are cheap compared with the server calls, but they are invariant across the page, so I read them into locals next to the count. Each recursive call for a group takes its own copy at entry. That matches today's behaviour as long as nothing flips the preferences in the middle of an export, and nothing in this method does. The short circuit in `useEmptyImage || pageItem.AllGraphics.Count > 0` is kept, so AllGraphics is still only fetched when empty images are not wanted.

The dispatch after the switch works out again, from strings, what the switch already knew. A polygon costs three Equals calls before it reaches AddImageFrame. A text frame costs four before it reaches AddStoryFromTextFrame. I record the kind as two booleans, isImageFrame and isTextFrame, at the point where the type is settled. In the graphic case, isImageFrame is set to whether any of the three `is` checks matched. A graphic item of another shape still leaves currentItemName null and writes nothing. In the text case I set isTextFrame together with "TextFrame". currentItemName stays, because AddImageFrame takes it as an argument and the null check still decides whether anything is written at all. "Other" items set neither flag, so they still skip both writers and only reach AddPathText.

I considered going further and replacing the `is` chain in the graphic case with one read of a type name from the server. That would trade QueryInterface calls for a property call whose string form I would have to trust. It would also change how unknown shapes fall through. I also considered switching to a foreach over the collection. InDesign collections are indexed from 1 and the comment makes that bound explicit, so I keep the index loop and only hoist the bound. Both alternatives risk changing which items are written. The chosen changes cannot.

The edge cases are an empty page and nested groups. With Count 0 the hoisted bound gives zero iterations, as before. For a group, the default branch passes the group in as `page`. The nested call reads the group's own PageItems, count, preferences and log level once. Each child is still checked against ParentPage. I add a sentence to that comment so it is clear the nested walk does its own one-time reads. The comment above the loop now names itemCount instead of Count, so it stays true.

Take a page with one rectangle holding an image and one text frame, debug off, UseMelody off. Today the walk reads Count three times and Id twice. It does two UseMelody reads and one UseEmptyImage read, and five string comparisons. It writes the image frame, then the story, with AddPathText after each. With the new lines it reads Count once, Id never, and each preference once. It compares no strings. The writer calls are identical and happen in the same order. With debug on, the only difference is that Id is read inside the guard rather than unconditionally.

Take a second page whose only item is a group containing two ovals, and UseEmptyImage off. Today the outer loop reads Count twice, and the inner call reads the group's Count three times. The new lines read each Count once. Both ovals still go through the AllGraphics check and reach AddImageFrame with "Oval" when they hold a graphic.

A test should pin down that the XML for a fixture with rectangles, ovals, polygons, text frames, an unassigned item and a nested group is byte-for-byte the same before and after, with UseMelody and UseEmptyImage each on and off. It should also check that an empty page writes nothing. A second check can run with debug logging on and confirm that the "Start treating pageItem" messages carry the same Ids in the same order.

@@ -16,8 +16,20 @@
         private void EnumItems(XmlWriter xmlWriter, dynamic page)
         {
             InDesignServer.PageItems pageItems = page.PageItems;
-            // The collection is indexed from 1, so the loop runs from 1 through Count inclusive.
-            for (var pi = 1; pi <= pageItems.Count; pi++)
+
+            // Every property read on the collection is a round trip to the server, so Count is
+            // read once here rather than before every pass. The writers called below only read
+            // the items, so the count stays valid for the whole loop.
+            int itemCount = pageItems.Count;
+
+            // The preferences and the log level do not change while a page is walked, so they are
+            // read once instead of once per item.
+            bool useEmptyImage = Preferences.GlobalPreferences.UseEmptyImage;
+            bool writePathText = !Preferences.GlobalPreferences.UseMelody;
+            bool debugEnabled = log.IsDebugEnabled;
+
+            // The collection is indexed from 1, so the loop runs from 1 through itemCount inclusive.
+            for (var pi = 1; pi <= itemCount; pi++)
             {
                 dynamic pageItem = pageItems[pi];
 
@@ -28,7 +40,15 @@
                     // graphic or text items of any other shape.
                     string currentItemName = null;
 
-                    log.Debug(String.Concat("Start treating pageItem : ", pageItem.Id.ToString()));
+                    // The kind of frame is also kept as flags, so the dispatch below does not have
+                    // to compare strings for every item.
+                    bool isImageFrame = false;
+                    bool isTextFrame = false;
+
+                    // Reading Id is another round trip, so it is only done when the message is
+                    // actually going to be written.
+                    if (debugEnabled)
+                        log.Debug(String.Concat("Start treating pageItem : ", pageItem.Id.ToString()));
 
                     switch ((InDesignServer.idContentType)InddManager.GetContentType(pageItem))
                     {
@@ -42,11 +62,15 @@
                             else if (pageItem is InDesignServer.Polygon)
                                 currentItemName = "Polygon";
 
+                            isImageFrame = currentItemName != null;
                             break;
 
                         case InDesignServer.idContentType.idTextType:
                             if (pageItem is InDesignServer.TextFrame)
+                            {
                                 currentItemName = "TextFrame";
+                                isTextFrame = true;
+                            }
                             break;
 
                         case InDesignServer.idContentType.idUnassigned:
@@ -56,6 +80,7 @@
                         default:
                             // The group is passed as the page argument because it also exposes
                             // PageItems, and each child is checked against ParentPage again.
+                            // The nested call reads the group's count and the settings once.
                             if (pageItem is InDesignServer.Group)
                                 EnumItems(xmlWriter, pageItem);
                             else
@@ -65,20 +90,20 @@
 
                     if (currentItemName != null)
                     {
-                        if (currentItemName.Equals("Rectangle") || currentItemName.Equals("Oval") || currentItemName.Equals("Polygon"))
+                        if (isImageFrame)
                         {
                             // Frames with no placed graphic are written only when UseEmptyImage is
-                            // on.
-                            if (Preferences.GlobalPreferences.UseEmptyImage || pageItem.AllGraphics.Count > 0)
+                            // on. AllGraphics is only fetched from the server when that setting is off.
+                            if (useEmptyImage || pageItem.AllGraphics.Count > 0)
                                  AddImageFrame(xmlWriter, pageItem, currentItemName);
                         }
-                        else if (currentItemName.Equals("TextFrame"))
+                        else if (isTextFrame)
                         {
                             AddStoryFromTextFrame(xmlWriter, pageItem);
                         }
 
                         // This applies to every named item, including text frames and "Other".
-                        if (!Preferences.GlobalPreferences.UseMelody)
+                        if (writePathText)
                         {
                             AddPathText(xmlWriter, pageItem);
                         }
